When a download fails in the file download dialog, the user loses the dialog. An error closes it, and an empty result shows "Download failed" and then closes it with OK, so the user must start over to try again. Nothing stops a second press of Download while one is running, and an error while writing the saved file is not handled at all. A failed download or save should be reported and leave the dialog open for another try or a cancel. Only one download should run at a time. Closing the dialog mid-download should abandon it quietly.

The dialog does its real work in the FormClosing handler. When the form is asked to close with OK and _DownloadDone is false, the handler cancels the close, awaits DownloadFile, sets _DownloadDone and puts DialogResult back to OK. The flag records only that the download step ran, not that it worked. That is the root of the problem: the second close goes ahead whatever the first attempt produced.

Take a download that returns null. Today the continuation shows "Download failed" and leaves _DataFromFile null. The handler resumes, sets _DownloadDone to true, finds DialogResult at None and sets it to OK. The form closes and the user has nothing. With the new condition, _DataFromFile is still null after the await, so DialogResult stays None and the dialog remains on screen with Download enabled again.

Now take a download that faults. The present error branch reports the exception and then calls Close, with a comment saying the form should always close if there is an exception. For a dropped connection that is the least helpful answer, because the same file would often arrive on a second press. I drop that Close deliberately. The user is not trapped: a cancel does not carry DialogResult.OK, so it skips the download branch, reaches the preferences save and closes as it does now.

The simplest honest signal for "done" is the data itself. _DataFromFile is null until an attempt succeeds, so I can test it directly and remove _DownloadDone. Keeping the flag and setting it conditionally would also work, but then two fields would have to agree. An empty array still counts as data because the test is against null, so a zero-length file closes the dialog just as it does today.

What I do need is a different flag, one that says a download is running. Cancelling the close resets DialogResult to None, and the overlay covers only gridControl1, so nothing in these lines keeps the Download button from being pressed again during the await. A second press finds _DownloadDone still false and starts a second DownloadFile, which clears _DataFromFile and puts up another overlay. Whichever attempt finishes first then closes the form.

I guard that in two spots. UpdateEnableState takes the running flag into account, so a grid event arriving mid-download cannot switch the button back on. FormClosing also checks it after setting e.Cancel, so an OK close arriving by some other route is refused without starting anything. Disabling the button alone would probably be enough in practice, but the handler is where the download starts, so the rule belongs there too.

I considered moving the download into a click handler on the button, which would be the more usual shape. The present arrangement relies on the button ending the form with OK, and that is probably set up in the designer. Changing it would mean altering the button's configuration as well, for no gain to the user. Holding back the close already works, so I keep it and correct only the decision to close again.

DownloadFile itself is worth rewriting rather than patching. It nests UI callbacks inside a continuation, and each outcome has to marshal back separately. An early exit is hard to express there, and early exits are exactly what this behaviour needs. Awaiting in the method body lets each failure report itself and return. The FormClosing handler already touches DialogResult after an await, so it already depends on resuming on the UI thread.

I await Task.WhenAny on the download instead of the download directly. A direct await would throw the inner exception, whereas GetException returns the task's own AggregateException, and that is what HandleException receives today. WhenAny completes when the download ends in any way and does not rethrow, so GetException can inspect the task as before and the error report gets the same object. Reading Result afterwards is safe because the task has finished without fault or cancellation.

Closing the dialog mid-download needs care. A cancel passes straight through FormClosing and the form is disposed once the dialog returns. Today the continuation still runs its actions then, which can mean a save dialog or an error for something the user has walked away from. The new code closes the overlay, looks at the exception so that it counts as observed, and returns if IsDisposed is true. The finally block likewise leaves the button alone on a disposed form.

The save step has its own gap. At present _DataFromFile is assigned before SaveToFile runs, and an exception from the write travels through the continuation into an async void handler with nothing there to catch it. I wrap the call so that the exception goes through HandleException and the attempt counts as failed. The data is assigned only after that step, so a locked target file leaves the dialog open. The next press downloads again, which I accept: holding on to the bytes would mean checking that the focused row had not changed.

Dismissing the save dialog is different from a failed write. SaveToFile returns false in that case, but today the bytes are still kept and the form still closes with OK. The main form calls ExecuteAsync with forceSave set to true, so this is an ordinary path and it should get what it gets now. The wrapper therefore ignores the returned value and reports failure only for an exception, and I document that distinction on SaveToFile.

The order of work shifts slightly. The download is started before the overlay is shown, so if the call throws at once no overlay is left over the grid, and the finally block still clears the running flag. The overlay is closed before any message or save dialog appears, as it is today. The button stays disabled until those dialogs are dismissed, since the attempt is not over before then.

Tests should pin the outcomes with a substitute for the download. A null result followed by good bytes should show one message, keep the dialog open and then return the bytes on the second press. A faulted task should be reported once and leave Download enabled. Two OK requests during one pending download should start only one. A cancel while it is pending should return null with no later message or save dialog. A failed write should keep the dialog open, and a dismissed save should still return the data.

@@ -4,8 +4,9 @@
  * calls Execute, which shows the dialog modally and returns the downloaded bytes only when it ends
  * with OK. On load, the file list is fetched in the background and bound to the grid on the UI
  * thread. Pressing Download closes the form with OK; FormClosing cancels that close, awaits the
- * download and then closes the form again. The bytes are kept in _DataFromFile and, when forceSave
- * is set, are also written to a file the user picks.
+ * download and closes the form again only if the data arrived. When the download or the save fails,
+ * the form stays open for another try. The bytes are kept in _DataFromFile and, when forceSave is
+ * set, are also written to a file the user picks.
  */
 namespace Galmevo.SPCommon.IkonDigital
 {
@@ -32,6 +33,8 @@
 	/// This form only saves the file from Helix when forceSave is set,
 	/// otherwise it only downloads the data and passes it back as a byte array. 
 	/// The calling form is responsible for dealing with what to do with the file.
+	/// A failed download or save is reported here and leaves the form open, so the
+	/// user can try again, pick another file or cancel.
 	/// </remarks>
 	public partial class frmIkonDigitalDownloadHelix : XtraForm, IFormTranslationCheck
 	{
@@ -50,15 +53,16 @@
 		private Guid? _SelectedPlanID;
 		private HelixFileList _FileList;
 		/// <summary>
-		/// Stays null unless a download returns data; Execute hands it back only when the dialog
-		/// ends with OK.
+		/// Stays null until a download, with its save if one is forced, has succeeded. Once it is
+		/// set, a close with OK goes straight to saving preferences. Execute hands it back only
+		/// when the dialog ends with OK.
 		/// </summary>
 		private byte[] _DataFromFile;
 		/// <summary>
-		/// Set once the download step has run, so the second close that follows goes straight to
-		/// saving preferences.
-		/// </summary>
-		private bool _DownloadDone;
+		/// True from the start of a download until its outcome has been dealt with, so that only
+		/// one download runs at a time.
+		/// </summary>
+		private bool _DownloadInProgress;
 		private readonly UserInterfacePrefsMgr _UIPrefs;
 
 		/// <summary>
@@ -156,29 +160,35 @@
 		}
 
 		/// <summary>
-		/// The download runs when the form closes after OK. Closing is held back until the
-		/// download completes, and the form is then closed again with OK.
+		/// The download runs when the form is asked to close with OK. That close is held back, and
+		/// the form is closed again with OK only once the data is there. After a failure the form
+		/// stays open, so the user can try again or cancel.
 		/// </summary>
 		private async void frmIkonDigitalSelectSite_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (DialogResult == DialogResult.OK && !_DownloadDone)
+			if (DialogResult == DialogResult.OK && _DataFromFile == null)
 			{
 				// Cancel must be set before the await. The handler returns to WinForms at the
 				// first await, so a later setting would come too late to stop the close.
 				e.Cancel = true;
+				// The running download closes the form itself when it succeeds.
+				if (_DownloadInProgress)
+				{
+					return;
+				}
+
 				await DownloadFile();
-				_DownloadDone = true;
 				// Cancelling the close resets DialogResult to None, so it is set back to OK to
-				// close the form again. A result set during the download, or a disposed form, is
-				// left alone.
-				if (!IsDisposed && DialogResult == DialogResult.None)
+				// close the form again. Without data the form stays open. A result set during the
+				// download, or a disposed form, is left alone.
+				if (_DataFromFile != null && !IsDisposed && DialogResult == DialogResult.None)
 				{
 					DialogResult = DialogResult.OK;
 				}
 				return;
 			}
 		 
-			// Preferences are saved once the download has finished or been skipped.
+			// Preferences are saved once the download has succeeded or the user has given up on it.
 			_UIPrefs.Save();
 		}
 
@@ -212,8 +222,8 @@
 		private void UpdateEnableState()
 		{
 			// A negative handle means no data row is focused, as with an empty grid, so Download
-			// is disabled.
-			btnDownloadFile.Enabled = gridView1.FocusedRowHandle >= 0;
+			// is disabled. It also stays disabled while a download is running.
+			btnDownloadFile.Enabled = !_DownloadInProgress && gridView1.FocusedRowHandle >= 0;
 		}
 
 		private void InvokeOnUiThread(Action action)
@@ -302,66 +312,70 @@
 				              });
 		}
 
+		/// <summary>
+		/// Downloads the focused file and, when forceSave is set, offers to save it. Each failure is
+		/// reported here and leaves _DataFromFile null, which keeps the form open.
+		/// </summary>
 		private async Task DownloadFile()
 		{
 			_DataFromFile = null;
-			var overlay = SplashScreenManager.ShowOverlayForm(gridControl1);
 			// The focused row handle is mapped to its data source index, so the right file is
 			// picked even when the grid is sorted.
 			var selectedFile = _FileList.Files[gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle)];
-			// The continuation uses the blocking Invoke, so awaiting it means _DataFromFile is
-			// already set when FormClosing resumes.
-			await SPIkonDigitalManager.DownloadIkonData(_SelectedSiteID.Value, _SelectedPlanID.Value, selectedFile)
-					.ContinueWith(t =>
-					              {
-						              var exception = GetException(t);
-						              if (exception == null)
-						              {
-							              InvokeOnUiThread(
-														() =>
-														{
-															SplashScreenManager.CloseOverlayForm(overlay);
-
-															byte[] data = t.Result;
-															// A null result shows a message and leaves
-															// _DataFromFile null, so Execute still returns null
-															// after the form closes with OK.
-															if (data == null)
-															{
-																XtraMessageBox.Show("Download failed", StrResources.stInformation, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-															}
-															else
-															{
-																_DataFromFile = data;
-																if (_ForceSave)
-																{
-																	SaveToFile(data);
-																}
-															}
-														});
-						              }
-						              else
-						              {
-							              InvokeOnUiThread(() =>
-							                                  {
-                                                                  SplashScreenManager.CloseOverlayForm(overlay);
-
-							                                      CosmosHandleException.HandleException(exception, true, ExceptionSource);
-
-							                                      // Just in case something weird has happened, always close the form if there is an exception.
-							                                      if (!IsDisposed)
-							                                      {
-																	  Close();
-							                                      }
-							                                  });
-						              }
-					              });
+
+			_DownloadInProgress = true;
+			UpdateEnableState();
+			try
+			{
+				var download = SPIkonDigitalManager.DownloadIkonData(_SelectedSiteID.Value, _SelectedPlanID.Value, selectedFile);
+				var overlay = SplashScreenManager.ShowOverlayForm(gridControl1);
+				// WhenAny completes however the download ends and doesn't rethrow its exception.
+				// The code after the await is back on the UI thread.
+				await Task.WhenAny(download);
+				SplashScreenManager.CloseOverlayForm(overlay);
+
+				var exception = GetException(download);
+				// The user closed the form during the download, so the outcome no longer matters.
+				if (IsDisposed)
+				{
+					return;
+				}
+				if (exception != null)
+				{
+					CosmosHandleException.HandleException(exception, true, ExceptionSource);
+					return;
+				}
+
+				byte[] data = download.Result;
+				if (data == null)
+				{
+					XtraMessageBox.Show("Download failed", StrResources.stInformation, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+
+				// The data is kept last, because FormClosing takes it as the sign of success.
+				if (!_ForceSave || SaveOrReport(data))
+				{
+					_DataFromFile = data;
+				}
+			}
+			finally
+			{
+				_DownloadInProgress = false;
+				if (!IsDisposed)
+				{
+					UpdateEnableState();
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Saves the downloaded data to a file chosen by the user.
 		/// </summary>
 		/// <param name="data">The downloaded file data.</param>
+		/// <returns>
+		/// True if the file was written, false if the user dismissed the dialog. A failed write throws.
+		/// </returns>
 		public bool SaveToFile(byte[] data)
 		{
 			// Returns true only if the user confirms a path; the bytes are then written there,
@@ -381,6 +395,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs SaveToFile and reports any exception from it. Returns false only for such a failure;
+		/// dismissing the save dialog still counts as done, and the caller gets the data.
+		/// </summary>
+		private bool SaveOrReport(byte[] data)
+		{
+			try
+			{
+				SaveToFile(data);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CosmosHandleException.HandleException(ex, true, ExceptionSource);
+				return false;
+			}
+		}
+
 		#region IFormTranslationCheck Members
 		
 		/// <summary>
